On the pages of the article style editor, each input stands under a label of its own. A page only gets the input back, so when it hides or disables an input that does not apply at the moment, the label stays behind at full strength and seems to belong to whatever comes next. We want pages to be able to show, hide, enable or disable an input together with its label as one unit, with no gap left where a hidden one stood. Inputs without a label must work too, and existing pages must look and behave as they do now.

The gap is in how a labelled row is built. When `label` is not null, the present code creates a `MyLabelControl` right inside the call to `_table.Controls.Add`, with its text, `AutoSize` and a margin of 8 above and 2 below. No variable or field keeps that object, and the method returns only `control`. A page that adds an input therefore holds a reference to the input, but has none to the text that stands over it.

This matters as soon as an input depends on another setting. The dialog page has the checks "Breite des Dialogs festlegen" and "Höhe des Dialogs festlegen", and the inputs for the width and the height probably mean something only while their check is ticked. Such a page can set `Visible` or `Enabled` on the input it received, but the label does not follow. The only way to reach it today is to search the child controls, which ties the page to the internal structure of the table.

I want the base class to remember which label belongs to which input, because it is the only place that knows both at the moment they are created. A dictionary from the input to its `MyLabelControl` does that, and the pages keep passing around the input they already have. Returning a row object from `AddRow`, or handing the label out as well, would also work, but either would change what existing callers receive or need a second variant of the method. With the dictionary, the signature and the result of `AddRow` stay as they are.

Another option is to let the label listen to `VisibleChanged` and `EnabledChanged` of the input. I decide against it, since `Control.Visible` also reads false when only a parent is hidden. A label that copied this value could pick up a state that nobody set on the row, and whether it recovered would depend on the order of events. Two explicit methods, `SetRowVisible` and `SetRowEnabled`, state the intention and act only when a page calls them. The price is that a page has to call them instead of setting the property on the input, so nothing looks different until a page does so.

Take a page that adds a spin edit with the label "Breite" and then sets `Visible` to false on it. Under the present lines the spin edit disappears and "Breite" remains, directly above the next row. With `SetRowVisible(widthEdit, false)` the lookup finds the label, both controls become invisible, and passing true brings both back. With `SetRowEnabled(widthEdit, false)` both stay in place and both are disabled.

A check is the other case. `AddCheck` passes null as the label, so nothing is stored for it and `TryGetValue` returns false. Both methods then change the check alone, which is right because its text is part of the control. I store the label through the indexer instead of `Add`, so passing the same input to `AddRow` a second time does not start to throw; the latest label simply wins.

Hiding changes two children of `_table`, and each change can trigger a layout. I suspend the layout around both, so the table never arranges itself with only one of them gone. Afterwards I call `ResumeLayout(false)` followed by `PerformLayout()` rather than relying on a pending request, because a page may well set up its rows before it is shown, and the change of visibility may then not request a layout by itself. The `finally` block makes sure that the table does not stay suspended if a handler throws. Enabling and disabling moves nothing, so `SetRowEnabled` needs none of this.

A test should add two labelled inputs and a check, hide the first input, and assert that its label is hidden, that the second input moves up, and that showing the row restores the old positions. It should also disable a labelled row and look at both controls, and call both methods on the check. How a page that is scrolled to its end behaves when a row disappears still has to be checked by hand, on mono as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomCheckEdit;
@@ -15,6 +16,9 @@
     public class ArticleStyleEditContentControlBase : DevExpressXtraUserControlBase
     {
         private readonly TableLayoutPanel _table;
+
+        // The label above each input that has one, so that the two can be shown and enabled together.
+        private readonly Dictionary<Control, MyLabelControl> _labels = new Dictionary<Control, MyLabelControl>();
 
         public ArticleStyleEditContentControlBase()
         {
@@ -54,12 +58,51 @@
         {
             if (label != null)
             {
-                _table.Controls.Add(new MyLabelControl { Text = label, AutoSize = true, Margin = new Padding(0, 8, 0, 2) });
+                var labelControl = new MyLabelControl { Text = label, AutoSize = true, Margin = new Padding(0, 8, 0, 2) };
+                _labels[control] = labelControl;
+                _table.Controls.Add(labelControl);
             }
 
             control.Dock = DockStyle.Fill;
             _table.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Shows or hides an input together with the label above it, if it has one. The rows below a hidden one
+        /// move up.
+        /// </summary>
+        protected void SetRowVisible(Control control, bool visible)
+        {
+            // A single layout for both controls, and also one when the page itself is not shown yet.
+            _table.SuspendLayout();
+            try
+            {
+                MyLabelControl labelControl;
+                if (_labels.TryGetValue(control, out labelControl))
+                {
+                    labelControl.Visible = visible;
+                }
+
+                control.Visible = visible;
+            }
+            finally
+            {
+                _table.ResumeLayout(false);
+                _table.PerformLayout();
+            }
+        }
+
+        /// <summary>Enables or disables an input together with the label above it, if it has one.</summary>
+        protected void SetRowEnabled(Control control, bool enabled)
+        {
+            MyLabelControl labelControl;
+            if (_labels.TryGetValue(control, out labelControl))
+            {
+                labelControl.Enabled = enabled;
+            }
+
+            control.Enabled = enabled;
         }
 
         protected MyCheckEdit AddCheck(string text)
